When a perfect match task covers several files, only the paragraph unit processor from the most recently configured file is ever disposed. Those of all the other files stay open, and if the task is cancelled or building the report fails, not even that last one is released. Every file's processor should be released as soon as that file completes, whether or not completion succeeds. Whatever is still open should be released when the task completes, including on cancellation or a failed report. One processor failing to release must not keep others open, and the failure must still surface, even if that is now at file completion.

The task keeps its paragraph unit processor in a single field, `_paragraphUnitProcessor`. `ConfigureConverter` assigns that field each time it receives a processor from the helper, and `TaskComplete` disposes whatever the field holds at the end. The field's own comment says as much: it holds the processor returned by the latest call. That is correct for a task with at most one file and wrong for any larger number, because each assignment drops the reference to the processor before it without disposing it.

Take three files, A, B and C, configured in that order, and call their processors pA, pB and pC. Under the present lines the field goes from pA to pB to pC, and `TaskComplete` disposes pC only. pA and pB are never disposed by this class. What a processor holds is for its own class to say, but it has a `Dispose` method, so it probably keeps something open, such as the reference content it matches against, and the cost grows with the number of files.

The result also depends on timing. The comments state that files may run on several threads, so A, B and C can be configured in any order, and the one that survives in the field is whichever thread wrote last. The `?.` in `TaskComplete` shows that an empty field is expected too. If the helper ever returns no processor for a later file, the present assignment overwrites a live reference with null, and then nothing at all is disposed.

The second gap is in `TaskComplete` itself. The disposal is the last statement, after `base.TaskComplete()`, `CheckCancel()` and `BuildReport()`. If any of those throws, disposal is skipped. The comment there says a cancelled task produces no report, which means `CheckCancel()` leaves the method by an exception when the task is cancelled. So with the same three files and a cancellation, the present code releases none of the three processors.

The smallest remedy would be to swap the field for a list and dispose all of it in `TaskComplete`. That ends the loss, but it keeps every processor of the whole task open until the last file is done, which for a large project is close to the situation I am trying to end. The natural owner of a processor is the file it was created for, and the task already gets a call when a file is finished, so `FileComplete` is the right moment. `TaskComplete` then only has to deal with files that never reached that point.

Disposing the previous processor inside `ConfigureConverter` just before overwriting it looks tempting as well, but it is plainly wrong here. With several threads, the previous processor usually belongs to another file that is still being processed, and closing it there would break that file halfway through.

So I need to know which open processor belongs to which file, and the bookkeeping has to survive concurrent access. I use a `ConcurrentDictionary` with the processor as key and the file as value. Keying by processor has a useful property: if the helper hands back the same processor twice for one converter, it is still one entry and is disposed once. If one file is configured twice with different processors, both entries carry that file and both go when it completes. A null result is simply not registered, and it no longer wipes out anything else.

I considered a plain dictionary under a second lock, since the class already guards its report that way. It would work, but releasing one file's processors means walking the collection while other threads add to it, and I would have to copy entries out under the lock to avoid disposing while holding it. The concurrent dictionary allows enumeration alongside additions and removals, and its `TryRemove` gives each processor to exactly one caller. The report lock stays dedicated to the report.

For `FileComplete` I want the release to happen after the existing work and regardless of how that work ends. It starts with `CheckCancel()`, so it can leave by an exception at its very first statement. I move the existing body into a private `RecordFileResult` and let `FileComplete` call it within a `try`, with the release in the `finally`. The return value passes through untouched, and everything that reads from the converter still runs while the processor is open. This does assume that nothing needs the processor once `FileComplete` has returned, which is probably so given the method's role, but it still has to be checked against the code that drives the converter.

`TaskComplete` gets the same shape. The base call, the cancel check and the report building keep their order inside a `try`, and the `finally` releases whatever is left. After a normal run the collection is already empty at that point and the release does nothing. After a cancellation it holds the processors of files that were configured but never completed. If a file fails between configuration and completion, its processor likewise waits until then, which is later than ideal but no longer forever.

With A, B and C again under the new lines: A completes first and pA is disposed at that moment, while pB and pC stay in the dictionary because their files do not match. B and C follow in the same way, and `TaskComplete` finds nothing to do. If the task is cancelled after A has completed and before `FileComplete` runs for B and C, pA is already closed, `CheckCancel()` throws in `TaskComplete`, no report is built, and the `finally` disposes pB and pC.

Releasing several processors in one loop raises the question of what happens when one `Dispose` throws. Today such an exception leaves `TaskComplete`, and I do not want to swallow it. I also do not want pC to stay open because pB failed. The release loop therefore remembers the first failure, carries on with the others, and rethrows that first one at the end through `ExceptionDispatchInfo`, which preserves its type and stack trace. Two consequences deserve mention: such a failure can now come out of `FileComplete`, and if it happens while a cancellation is already propagating, it replaces that exception. I accept the second as rare, and prefer it to hiding a failure.

Nothing outside the class has to follow. Another task in the program assigns `typeof(PerfectMatchTask)` as its `HeavyTaskType`, and the type keeps its name and its public signatures, so that assignment means what it means today. The file's opening comment and the comment on the field both describe a single processor disposed at the end, so both have to be rewritten to describe the lifetime per file.

A test should configure at least two files and check that completing the first disposes its processor and leaves the second one open. It should then check that `TaskComplete` disposes the second if that file never completed, both when the cancel check throws and when it does not. A third case should have one leftover processor throw from `Dispose` and confirm that the others are still disposed and that the original exception reaches the caller. Finally, a second `TaskComplete` call should dispose nothing again, since entries leave the dictionary before they are closed.

@@ -3,9 +3,13 @@
  * per-file counts for a report. ConfigureConverter uses PerfectMatchHelper to add the perfect
  * match processor to each file's converter and sets up confirmation level statistics. FileComplete
  * reads the processor's total and transferred segment counts into the shared PerfectMatchReport.
- * Files may run on several threads, so that update happens under a lock. TaskComplete builds the
- * report and disposes the paragraph unit processor. The report is created once, in InitializeTask.
+ * Files may run on several threads, so that update happens under a lock. Each file's paragraph unit
+ * processor is disposed when that file completes. TaskComplete builds the report and then disposes
+ * the processors of files that never completed, also when the task is cancelled or the report
+ * fails. The report is created once, in InitializeTask.
  */
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Garletor.Core.Globalization;
 using Garletor.Core.Processing.Processors.PerfectMatch;
 using Garletor.Desktop.IntegrationApi.Extensions;
@@ -21,10 +25,12 @@
     {
         private PerfectMatchReport _perfectMatchReport;
         /// <summary>
-        /// Holds the processor returned by the latest ConfigureConverter call; TaskComplete
-        /// disposes it.
-        /// </summary>
-        private ParagraphUnitProcessor _paragraphUnitProcessor;
+        /// Holds every processor that is still open, together with the file it was created for.
+        /// ConfigureConverter adds to it; FileComplete disposes the processors of its own file and
+        /// TaskComplete disposes the rest. Files on several threads use it at the same time.
+        /// </summary>
+        private readonly ConcurrentDictionary<ParagraphUnitProcessor, IExecutingTaskFile> _openParagraphUnitProcessors =
+            new ConcurrentDictionary<ParagraphUnitProcessor, IExecutingTaskFile>();
         private readonly ConfirmationLevelStatisticsContentProcessorHelper _confirmationLevelStatistics;
         private readonly IStudioLicense _studioLicense;
         /// <summary>
@@ -87,13 +93,36 @@
                     _studioLicense,
                     CheckCancel);
                 
-                _paragraphUnitProcessor = paragraphUnitProcessor;
+                // Registered per file, so that a file configured later does not displace the
+                // processor of one that is still being processed.
+                if (paragraphUnitProcessor != null)
+                {
+                    _openParagraphUnitProcessors[paragraphUnitProcessor] = executingTaskFile;
+                }
             }
         
             _confirmationLevelStatistics.ConfigureConverter(executingTaskFile, multiFileConverter, GetTokenizer(executingTaskFile));
         }
 
         public override FileContentProcessingResult FileComplete(IExecutingTaskFile executingTaskFile,
+            IMultiFileConverter multiFileConverter)
+        {
+            try
+            {
+                return RecordFileResult(executingTaskFile, multiFileConverter);
+            }
+            finally
+            {
+                // Only this file's processors are released; other files may still be running.
+                ReleaseParagraphUnitProcessors(file => Equals(file, executingTaskFile));
+            }
+        }
+
+        /// <summary>
+        /// Adds the file's segment counts to the report and completes its confirmation level
+        /// statistics. The file's paragraph unit processors are still open while this runs.
+        /// </summary>
+        private FileContentProcessingResult RecordFileResult(IExecutingTaskFile executingTaskFile,
             IMultiFileConverter multiFileConverter)
         {
             CheckCancel();
@@ -123,13 +152,19 @@
 
         public override void TaskComplete()
         {
-            base.TaskComplete();
-            CheckCancel();
-            // The report is built after base completion and a cancel check, so a cancelled task
-            // produces no report.
-            _perfectMatchReport?.BuildReport();
-
-            _paragraphUnitProcessor?.Dispose();
+            try
+            {
+                base.TaskComplete();
+                CheckCancel();
+                // The report is built after base completion and a cancel check, so a cancelled task
+                // produces no report.
+                _perfectMatchReport?.BuildReport();
+            }
+            finally
+            {
+                // Files that were configured but never completed still have open processors here.
+                ReleaseParagraphUnitProcessors(file => true);
+            }
         }
 
         /// <summary>
@@ -147,5 +182,37 @@
                 Task.ReportMessage(TaskTemplate.Name, errorMessage, MessageLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Disposes the open paragraph unit processors whose file matches. Each one is taken out of
+        /// the collection first, so none is disposed twice. A processor that fails does not keep
+        /// the others open; the first failure is rethrown once all of them have been handled.
+        /// </summary>
+        private void ReleaseParagraphUnitProcessors(System.Predicate<IExecutingTaskFile> matchesFile)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var entry in _openParagraphUnitProcessors)
+            {
+                if (!matchesFile(entry.Value) || !_openParagraphUnitProcessors.TryRemove(entry.Key, out _))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    entry.Key.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
